While the self-employed box is unchecked, the link for entering or changing the firm name does not follow the firm name box. Its wording and position are set only when the check box changes. Someone who types a name afterwards still sees "Click here, to Enter Firm / Business Name", and clearing a name leaves the "change" wording. Bring the link into line with the current name whenever a validated text box loses focus and when Save and Continue is clicked. While the box is checked, the link should stay as it is.

The link llblChangeFirmName has two states. With an empty firm name it sits at (213, 69) and offers to enter a name; with a name present it sits at (458, 69) and offers to change it. Today that choice is made only inside chkSelfEmployedInd_CheckedChanged, and only when the box has just been unchecked. The state therefore records what txtFirmNameVal held at that moment, and later typing does not reach it through this handler.

A concrete sequence shows the gap. The user unchecks the box while the firm name is empty, so the link goes to (213, 69) with the "Enter" text. The user then types "Corner Bakery" and tabs away. ValidateTextOnLostFocus only calls ValidateInputs with the parent's name, so neither handler touches the link and it still says "Enter". With the new lines, the same loss of focus moves the link to (458, 69) and gives it the "change" text, provided the firm name box raises that handler. The reverse case behaves alike: replacing the name with three spaces leaves "change" on display today, whereas afterwards it gives the "Enter" text at (213, 69), because the name is still trimmed before the comparison.

I want one rule for the link's state, not a second copy of the branch in the focus handler. So I move the decision into a private method, UpdateChangeFirmNameLink, and call it from each event that matters. The test for the unchecked box moves with it, which means no caller can forget it. The check box handler then shrinks to a single call, and its outcome is the same as now: unchecking sets the link from the trimmed name, and checking leaves the last location and text alone. Both positions and both texts keep their present values.

Handling TextChanged on the firm name box would be the obvious alternative, but the link would then jump 245 pixels sideways on the first keystroke, while the user is still typing. It would also need new event wiring, probably in designer code. The loss of focus is a calmer moment and already has a handler. I do not filter by which text box was left, because the result depends only on the check box and the firm name, so repeating the call is harmless. I do have to check that the firm name box is attached to ValidateTextOnLostFocus, which its general form suggests but does not prove.

Loss of focus alone is not quite enough. If the save button is triggered from the keyboard as a default button, focus can remain in the text box, and the link would stay stale if the save is refused and the form remains open. I therefore refresh the link in cmdJALVOTIXSaveandContinue_Click as well. That happens before VerifyAndSaveCustomerInfo, since a successful save probably moves on to another screen. In the focus handler the order is the opposite: ValidateInputs runs first, so that the link reflects the text as validation leaves it.

One visible side effect deserves attention. If the form opens unchecked with a link layout that does not match the firm name, leaving any validated box now corrects it, where previously only an uncheck did. That is the intended outcome. The control is created both without arguments and with "CREATEACCOUNT", and neither constructor call is affected. The summary on the check box handler says that only unchecking repositions the link, which stops being true, so I reword it.

Tests should pin down four cases with the box unchecked: a name typed, a name cleared, a name of only spaces, and a save click without a prior loss of focus. Each should assert both Location and Text. A further case should check the box, change the name, leave the field, and confirm that the link has not moved; unchecking afterwards should then bring it up to date.

@@ -22,38 +22,46 @@
             // container.
             TextBox txt = (TextBox)sender;
             ValidateInputs(txt.Parent.Name);
+            // The firm name may just have been entered or cleared, so the link has to follow it.
+            UpdateChangeFirmNameLink();
         }
 
         /// <summary>
-        /// Only unchecking repositions the link; checking the box leaves its last location and text
-        /// as they were.
+        /// Unchecking sets the link to suit the current firm name; checking the box leaves its last
+        /// location and text as they were.
         /// </summary>
         private void chkSelfEmployedInd_CheckedChanged(object sender, EventArgs e)
         {
             //+JALVOTIX8.2.0.12-New Customer confirmation - When the self-employed check-box is unchecked and the firmname is empty, change the position and label text of llblChangefirmname.
-            if (chkSelfEmployedInd.Checked == false)
-            {
-                // Trim means a name of only spaces counts as empty and gets the "Enter" wording at
-                // the left position rather than the "change" wording.
-                if (txtFirmNameVal.JALVOTIXText.Trim() == "")
-                {
-                    llblChangeFirmName.Location = new Point(213, 69);
-                    llblChangeFirmName.Text = "Click here, to Enter Firm / Business Name";
-                }
-                else
-                {
-                    llblChangeFirmName.Location = new Point(458, 69);
-                    llblChangeFirmName.Text = "Click here to change Firm / Business Name";
-                }
-                //-JALVOTIX8.2.0.12
-            }
+            UpdateChangeFirmNameLink();
+            //-JALVOTIX8.2.0.12
             //-JALVOTIX8.2.0.05-New Customer confirmation form with self employed checkbox and firmname textbox
         }
 
         private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
         {
+            // A save from the keyboard can leave the focus in the text box, so refresh the link here too.
+            UpdateChangeFirmNameLink();
             // Saving and continuing is handled entirely by VerifyAndSaveCustomerInfo.
             VerifyAndSaveCustomerInfo();
         }
+
+        /// <summary>
+        /// Sets the position and text of the link to suit the current firm name. Does nothing while
+        /// the self-employed box is checked.
+        /// </summary>
+        private void UpdateChangeFirmNameLink()
+        {
+            if (chkSelfEmployedInd.Checked == false)
+            {
+                // Trim means a name of only spaces counts as empty and gets the "Enter" wording at
+                // the left position rather than the "change" wording.
+                bool blnHasFirmName = txtFirmNameVal.JALVOTIXText.Trim() != "";
+                llblChangeFirmName.Location = new Point(blnHasFirmName ? 458 : 213, 69);
+                llblChangeFirmName.Text = blnHasFirmName
+                    ? "Click here to change Firm / Business Name"
+                    : "Click here, to Enter Firm / Business Name";
+            }
+        }
     }
 }
